The token service tests reach the running host with one good API key and nothing else. A refused request is only checked by calling the class directly, and for an empty login or API key only the message is checked, not that the result is marked as unsuccessful. Please cover what a client gets over HTTP when the key is empty, that the same host goes on issuing tokens afterwards, and that keys containing spaces, quotes or JSON arrive unchanged. The existing checks must stay. Clients depend on the HTTP answer, so a break there should be caught.

The token service has two faces in these tests. Most calls go straight to the class, and one call goes through TokenServiceHost, opened on a free loopback port and reached with HttpClient. That second face is what a remote client uses, and today it gets exactly one request: a fixed JSON body with one plain key, followed by a check that success is true and that the container in data holds the same key.

Refusals are covered only on the direct side. The error test passes a login of one space and an empty API key, and compares the Data of each result with the expected message. For those two it says nothing about Success; only the SPAccessToken call has its flag checked. A result that carried the right message while claiming success would pass, and a client that looks at the flag first would take the message for a token.

The cause of the gap over HTTP is mostly the shape of the hosted test. Opening the host, building the client, posting, unwrapping the answer and closing in finally all sit inside one method, wrapped around two assertions. Any further case would have to repeat that whole frame, so the natural first step is to make the frame reusable from within this class.

I split it into two private helpers because there are two separate concerns. WithTokenHost owns the lifetime: it picks the port, opens the host, awaits whatever calls it is given and closes the host in finally. PostApiKey owns one request: it builds the body, posts it to the operation's name and returns the unwrapped result. One helper doing both would open a new host for every request, and then I could not ask whether a single host survives a refusal.

WithTokenHost takes a function returning a Task rather than an Action, and that matters. An async lambda passed as an Action becomes async void, so the host would close at the first await and failed assertions would escape the test. With Func<Uri, Task> the helper awaits the calls inside the try, so the port is still released when a check fails, as the present finally block ensures.

The request body can no longer be a fixed literal once the key varies. Gluing a key into a JSON string by hand works for simple keys and breaks on a quote, so I build the body with JObject and JProperty and write it with Formatting.None. For a simple key this gives the same compact form as the present literal, an object with the single member apiKey. That calls for the Newtonsoft.Json namespace, which belongs to the library the file already uses through its Linq part.

PostApiKey also makes two checks of its own. It expects HttpStatusCode.OK, which brings in System.Net, and it expects the wrapped result property to be there. Today a failed answer shows up as a JSON parsing error or a null reference, which says little about what went wrong. The status check also states the contract the service appears to follow: bad input is answered in the result, not as an HTTP error.

Take the empty key as the first example. Called directly, the service answers with Data equal to "ApiKey can't be empty.", and the present lines stop there. With the new test the body is {"apiKey":""}, the status must be OK, success must be false and data must be that same message. The text is one the direct test already pins, so I am not inventing wording, only requiring that it survives the trip.

Straight after that refusal the same test posts "second-key" to the same address and expects success to be true and the parsed container to hold "second-key". A host that faults after bad input, or an answer that carries something over from the previous request, would fail here. This is the reason the lifetime helper hands out the address and lets the caller make as many requests as it wants.

The second example is the key written key "in quotes". The present hosted test has no way to send it, since its body is a literal. In the new theory the quotes are escaped in the body, the service has to unescape them, put the key in a container and escape that container again inside its answer. After parsing, Data must be key "in quotes", character for character. A key with spaces and a key that itself looks like a JSON object go the same way; the last would expose any layer that parses a value it should only carry.

The theory also makes the direct call and compares the container types. I do not want to spell out which ContainerType an API key gets, because nothing in these tests states it. Requiring the hosted answer to have the same Type as the direct one is enough: the host should be a transport, not a second way of issuing. The containers are compared after parsing, not as raw strings, since two serialized forms need not be identical.

In the direct error test I keep each refused result in a variable and check both its message and its flag. The inputs and expected messages stay as they are, and the SPAccessToken check stays too. That Success is false for these two refusals is probably so, given that SPAccessToken already reports failure that way, but I infer it from the tests, and it still has to be confirmed against the service. The comment there mentions only Data, so it has to mention the flag as well.

I leave some cases out on purpose. A body with no apiKey member at all depends on how the host binds missing arguments, and nothing here settles that. The login operation over HTTP would need its exact parameter names on the wire, which the direct call does not reveal. Keys outside ASCII depend on the encoding inside the container. Each would make a reasonable case once that behaviour is checked; guessing at it now would give a test that fails for the wrong reason.

The existing hosted success test keeps its name, its direct login half and both hosted assertions; only its frame moves into the helpers. Its key becomes "plain-key", to set it apart from the awkward keys in the theory, and no check depends on the old spelling. The comment at the top of the file describes services as being called directly, so I add that the token service is called over HTTP too. Nothing outside the tests changes, and each hosted test still opens and closes a host of its own.

@@ -3,10 +3,12 @@
  * and conversion service against an in-process farm object. Each test activates or deactivates a
  * receiver through StandInFarm, or calls a service directly, and then reads the result back from
  * the farm, web application or web objects. Settings written by one component, such as the app
- * URL, are read back through AppProperties.Restore.
+ * URL, are read back through AppProperties.Restore. The token service is also opened on a
+ * loopback port and called over HTTP, through WithTokenHost and PostApiKey.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -17,6 +19,7 @@
 using FenmeBex.Activities.HWE2013.Licensing;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using WelteNo.Features.HWE2013CA;
 using WelteNo.Features.HWE2013WebActivation;
@@ -43,6 +46,45 @@
         /// </summary>
         private readonly StandInFarm sp = new StandInFarm();
 
+        /// <summary>
+        /// Opens the token service on a free loopback port, runs the calls against its address and
+        /// closes the host again.
+        /// </summary>
+        private static async Task WithTokenHost(Func<Uri, Task> calls)
+        {
+            var address = new Uri("http://127.0.0.1:" + Actions.FreePort() + "/_vti_bin/HWE2013/token.svc");
+            var host = new TokenServiceHost(typeof(TokenService), address);
+            host.Open();
+            try
+            {
+                await calls(address);
+            }
+            finally
+            {
+                // Closing in finally releases the port even when an assertion in the calls fails.
+                host.Close();
+            }
+        }
+
+        /// <summary>
+        /// Posts an API key to the token service at the address and returns the operation's result.
+        /// Errors are answered in the result too, so the status must be OK in every case.
+        /// </summary>
+        private static async Task<JToken> PostApiKey(Uri address, string apiKey)
+        {
+            var body = new JObject(new JProperty("apiKey", apiKey)).ToString(Formatting.None);
+            using (var client = new HttpClient())
+            {
+                var answer = await client.PostAsync(address + "/PrintNodeToken", new StringContent(body, Encoding.UTF8, "application/json"));
+                Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+                // The answer wraps the operation's result in a property named after the
+                // operation plus "Result".
+                var result = JObject.Parse(await answer.Content.ReadAsStringAsync())["PrintNodeTokenResult"];
+                Assert.NotNull(result);
+                return result;
+            }
+        }
+
         [Fact]
         public void WebApplicationFeatureAddsModuleProxyLibraryAndAdminSiteAndTakesThemAway()
         {
@@ -221,37 +263,63 @@
 
             // The host is opened on a free loopback port. The operation is then called by posting
             // JSON to its name under the service address.
-            var address = new Uri("http://127.0.0.1:" + Actions.FreePort() + "/_vti_bin/HWE2013/token.svc");
-            var host = new TokenServiceHost(typeof(TokenService), address);
-            host.Open();
-            try
-            {
-                using (var client = new HttpClient())
-                {
-                    var answer = await client.PostAsync(address + "/PrintNodeToken", new StringContent("{\"apiKey\":\"printnode-key\"}", Encoding.UTF8, "application/json"));
-                    // The answer wraps the operation's result in a property named after the
-                    // operation plus "Result".
-                    var result = JObject.Parse(await answer.Content.ReadAsStringAsync())["PrintNodeTokenResult"];
-                    Assert.True((bool)result["success"]);
-                    Assert.Equal("printnode-key", HPContainer.Parse((string)result["data"]).Data);
-                }
-            }
-            finally
-            {
-                // Closing in finally releases the port even when an assertion above fails.
-                host.Close();
-            }
+            await WithTokenHost(async address =>
+            {
+                var result = await PostApiKey(address, "plain-key");
+                Assert.True((bool)result["success"]);
+                Assert.Equal("plain-key", HPContainer.Parse((string)result["data"]).Data);
+            });
+        }
+
+        [Fact]
+        public async Task TokenServiceAnswersAnErrorOverItsHostAndKeepsServing()
+        {
+            await WithTokenHost(async address =>
+            {
+                // The client gets the same message as a direct caller, marked as a failure.
+                var refused = await PostApiKey(address, "");
+                Assert.False((bool)refused["success"]);
+                Assert.Equal("ApiKey can't be empty.", (string)refused["data"]);
+
+                // The refusal must not fault the host: the next request still gets its token.
+                var issued = await PostApiKey(address, "second-key");
+                Assert.True((bool)issued["success"]);
+                Assert.Equal("second-key", HPContainer.Parse((string)issued["data"]).Data);
+            });
         }
 
         [Fact]
         public void TokenServiceAnswersErrorsInItsResult()
         {
             var tokens = new TokenService();
-            // Bad input does not throw. The message comes back in Data, and a login of one space
-            // counts as empty.
-            Assert.Equal("Login can't be empty.", tokens.LoginPassToken(" ", "secret").Data);
-            Assert.Equal("ApiKey can't be empty.", tokens.PrintNodeToken("").Data);
+            // Bad input does not throw. The message comes back in Data with Success false, and a
+            // login of one space counts as empty.
+            var login = tokens.LoginPassToken(" ", "secret");
+            Assert.Equal("Login can't be empty.", login.Data);
+            Assert.False(login.Success);
+            var apiKey = tokens.PrintNodeToken("");
+            Assert.Equal("ApiKey can't be empty.", apiKey.Data);
+            Assert.False(apiKey.Success);
             Assert.False(tokens.SPAccessToken().Success);
+        }
+
+        [Theory]
+        [InlineData("key with spaces")]
+        [InlineData("key \"in quotes\"")]
+        [InlineData("{\"apiKey\":\"nested\"}")]
+        public async Task TokenServiceKeepsTheKeyUnchangedOverItsHost(string apiKey)
+        {
+            // The host only carries the call, so its container must match the one issued directly.
+            var direct = HPContainer.Parse(new TokenService().PrintNodeToken(apiKey).Data);
+            Assert.Equal(apiKey, direct.Data);
+            await WithTokenHost(async address =>
+            {
+                var result = await PostApiKey(address, apiKey);
+                Assert.True((bool)result["success"]);
+                var hosted = HPContainer.Parse((string)result["data"]);
+                Assert.Equal(direct.Type, hosted.Type);
+                Assert.Equal(apiKey, hosted.Data);
+            });
         }
 
         [Fact]
